A Nordeste carteira does not say whether the bank or the client issues the boleto; callers must remember which carteira numbers mean what. Let them ask the carteira object directly, with a distinct "not stated" answer for carteira 6 or when no carteira is loaded.

The class maps five enum members to carteiras 1, 2, 4, 5 and 6, and the split between bank-issued and client-issued boletos lives only in the names of those members. Tipo cannot help, because it is "S" throughout, and Descricao is text meant for people. Code that has to decide whether to print a boleto or leave that to the bank therefore probably has to hard-code the numbers itself, which is knowledge that belongs in this class.

I want a read-only property, EmitidoPeloBanco, worked out from NumeroCarteira whenever it is read. The alternative is to store a flag while Carregar runs, but that means a second value to keep in step with the number in every branch. Deriving it keeps the rule in one place and cannot disagree with NumeroCarteira. Searching for words in Codigo or Descricao would be fragile, since a reworded text would silently change the answer.

A plain bool is not enough. The member for carteira 6, CobrancaSimplificadaSemRegistro, names no issuer, and the parameterless constructor sets only Banco, so no carteira is chosen there. Answering false in those cases would claim that the client issues the boleto, which the class does not know. A nullable bool keeps that case apart, and the default branch also covers any number outside the known ones. Callers have to handle null explicitly, which I think is right here.

Today an object holding carteira 2 offers its number, the member name in Codigo, Tipo and Descricao, and the caller must know that 2 is bank-issued or pick that out of the text; with the property it gives true. Carteira 4 gives false, and carteira 6 gives null. A test should pin all five numbers plus an object from the parameterless constructor, which should give null provided NumeroCarteira starts at its type's default; that is declared in AbstractCarteira and still has to be checked, as does the absence of a member with the same name there. Nothing is assigned by the property, so the existing fields keep their values. The summary at the top of the file should mention the new answer too.

@@ -2,7 +2,8 @@
  * Describes a Banco do Nordeste boleto carteira. The parameterless constructor only sets Banco
  * from the numeric code 4. The int constructor runs Carregar, which sets Banco to a BancoNordeste
  * and maps five enum members to carteiras 1, 2, 4, 5 and 6. Descriptions come from
- * Utils.RetornarDescricao, and Tipo is "S" throughout.
+ * Utils.RetornarDescricao, and Tipo is "S" throughout. EmitidoPeloBanco tells who issues the
+ * boleto: true for carteiras 1 and 2, false for 4 and 5, and null for anything else.
  */
 using MelriRa.Infrastructure.Crosscutting.Boleto.Util;
 
@@ -10,6 +11,26 @@
 {
     public class CarteiraNordeste : AbstractCarteira
     {
+        // Follows the enum member names: BoletoEmitidoPeloBanco for 1 and 2, BoletoEmitidoPeloCliente
+        // for 4 and 5. CobrancaSimplificadaSemRegistro (6) names no issuer, so it yields null.
+        public bool? EmitidoPeloBanco
+        {
+            get
+            {
+                switch (this.NumeroCarteira)
+                {
+                    case 1:
+                    case 2:
+                        return true;
+                    case 4:
+                    case 5:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public CarteiraNordeste()
         {
             try
